Node classes can only be picked up from the assembly that calls the export node factory, and only when their namespace contains "Export". A node class kept in any other assembly is never found, and its type string silently yields a plain Node.

Let the SDK tell the factory about further assemblies whose node classes should also be considered, whatever their namespace. Classes found today must keep priority, then earlier registrations, and unmatched type strings must still give a plain Node. Registering an assembly that offers no usable node class should fail with a clear error, and repeating a registration should be harmless.

The selection of a node class happens in a single expression inside Create. It takes Assembly.GetCallingAssembly(), asks for the types carrying NodeTypeAttribute, and keeps the first one whose GetNodeType() equals the type string and whose namespace contains "Export". If nothing comes back, nodeType becomes typeof(Node) and creation carries on as if all were well.

That gives the lookup a hard boundary. A class that is properly attributed but lives in another assembly is never a candidate, and nothing says so. The caller gets a node back, only it is the base class, so whatever behaviour the specialised class was meant to bring is missing. A silent wrong type is harder to track down than an exception would be.

Take a class ApprovalNode with the type string "Approval", in namespace Extra.Nodes, in an assembly of its own. With the present lines, a call with "Approval" from the SDK's own assembly scans only that assembly, finds nothing, and ends with typeof(Node). Moving the class to a namespace such as Extra.Export.Nodes changes nothing, because the assembly itself is never looked at.

With the new lines, the same call made after RegisterAssembly has been given that assembly first scans the calling assembly, again finds nothing, then looks through registeredNodeTypes, finds ApprovalNode and returns it. Without the registration, the result for "Approval" is still typeof(Node), exactly as now. The feature is therefore purely opt-in, and a factory nobody registers anything with behaves as before.

The obvious alternative is to scan every assembly loaded in the AppDomain. I don't want that, because the outcome would then depend on which assemblies happen to be loaded at the moment of the call, and an unrelated library with a matching type string could change what gets built. An explicit registration keeps the choice with the code that sets the factory up.

Passing the extra assemblies through a second constructor is the other candidate. The factory holds an IWindsorContainer and is probably itself resolved from one, and Windsor chooses among constructors according to what it can satisfy. A second constructor could alter that choice in ways that are hard to foresee, whereas a method leaves construction alone. The constructor only gains the initialisation of an empty list.

I store the types rather than the assemblies. The usable classes of an added assembly don't change once it is loaded, so one scan at registration is enough and each later lookup only compares type strings over a short list. It also means that trouble in reading the assembly's types probably surfaces where the assembly is handed over, not at some later node creation far from the cause.

The namespace condition needs some thought. For the calling assembly it stays as it is, since it presumably separates the export classes from similarly attributed classes for other uses. For a foreign assembly a naming convention is a poor test, because its author has no reason to know it. What matters there is that the class derives from Node and can be instantiated, so IsNodeClass checks typeof(Node).IsAssignableFrom and rejects abstract types. An attributed class that serves some other purpose is passed over, and so is an abstract base that happens to carry the attribute.

Order matters when two classes claim the same type string. The calling assembly is searched first, so a registered class can never displace one that is found today, which keeps existing documents building the same objects. Among registered classes the earlier registration wins, because the list preserves insertion order and FirstOrDefault takes the first match. Letting an extension override a built-in class may be useful some day, but it is a different promise, and I would rather not make it by accident. I state the precedence in the remarks on the method so that nobody has to infer it.

An assembly without a single usable class is almost certainly a mistake, such as the wrong assembly being passed or the attribute being forgotten. If registration accepted it quietly, the symptom would again be an unexplained plain Node, which is the very thing that makes the present situation awkward. So RegisterAssembly throws an ArgumentException naming the assembly when it finds nothing, and an ArgumentNullException for a null assembly, in line with how Create treats a missing type. Registering the same assembly twice is different: it does no damage, so types already in the list are skipped and the second call has no effect.

There is one trap in moving the lookup into a helper. Assembly.GetCallingAssembly() reports the assembly of the method that called the currently executing one. Evaluated inside FindNodeType it would always be the factory's own assembly, since Create is the caller there, and a call to Create from a different assembly would get a different search than it gets today. I therefore keep that expression in Create and hand the result over as an argument, with a comment so that a later tidy-up doesn't fold it into the helper.

The matching rule itself is untouched. GetNodeType() is still compared with == against the type string as passed, so case and whitespace count for registered classes just as they do for the others: "approval" doesn't select a class declared as "Approval". Loosening that only for added assemblies would give two rules for one lookup. Nodes built before a registration also stay what they were, since the list is consulted only when a class is being chosen, and so registration belongs in setup, ahead of the first Create. The list is a plain List<Type> without locking, which suits that use.

The selected type still goes through CreateCore(nodeType) like any other, so a registered class takes the same road as a built-in one from there on. If its constructor needs services, those probably have to be present in the container beforehand. That is for whoever supplies the class to arrange, and it is worth checking when the first such assembly is wired up. How the client exposes registration to the outside is a separate question, which I leave open here.

A test should pin the "Approval" case on both sides: plain Node before registration, ApprovalNode after it, with the class in a namespace that lacks "Export". Others should show that a type string known to both the calling assembly and a registered one still yields the former, that the first of two registered claimants wins, that a second registration of the same assembly is harmless, that an assembly with only abstract or unrelated attributed classes is refused with ArgumentException, and that an unknown type string still gives a plain Node after a registration.

@@ -4,6 +4,9 @@
  * with the client and an XML element, and tracks it for disposal. The overload without an element
  * creates one, appends it under the client's "nodes" element (created when absent) and assigns a
  * new Guid. Unlike modules, a node has no owner argument.
+ *
+ * Node classes are looked up in the calling assembly first, then among the classes of assemblies
+ * added through RegisterAssembly. A type string that matches neither gives a plain Node.
  */
 using Castle.Windsor;
 using Spark.Client.Sdk.Attributes;
@@ -34,6 +37,11 @@
         private DisposableItemsCollection nodes;
 
         /// <summary>
+        /// Node classes of the registered assemblies, in order of registration
+        /// </summary>
+        private readonly List<Type> registeredNodeTypes;
+
+        /// <summary>
         /// Indicates whether the object is disposed
         /// </summary>
         private bool disposed;
@@ -50,12 +58,48 @@
             // Used to resolve the constructor arguments of each node class.
             this.container = container;
             nodes = new DisposableItemsCollection();
+            registeredNodeTypes = new List<Type>();
             disposed = false;
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Make the node classes of another assembly available to this factory
+        /// </summary>
+        /// <remarks>
+        /// A class is taken when it carries a <see cref="NodeTypeAttribute"/>, derives from
+        /// <see cref="Node"/> and is not abstract. Its namespace does not matter.
+        /// Classes found in the calling assembly keep priority over registered ones, and among
+        /// registered classes with the same type string the first one registered is used.
+        /// Nodes that already exist are not affected.
+        /// </remarks>
+        /// <param name="assembly">Assembly that contains the node classes</param>
+        public void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            var nodeClasses = assembly.GetTypesWithCustomAttribute<NodeTypeAttribute>(true).Where(t => IsNodeClass(t)).ToList();
+            if (nodeClasses.Count == 0)
+            {
+                // Accepting it would only show up later as unexpected plain nodes.
+                throw new ArgumentException(string.Format("Cannot register assembly {0} because it contains no usable Node class.", assembly.GetName().Name), "assembly");
+            }
+
+            foreach (var nodeClass in nodeClasses)
+            {
+                // Registering the same assembly again has no effect.
+                if (!registeredNodeTypes.Contains(nodeClass))
+                {
+                    registeredNodeTypes.Add(nodeClass);
+                }
+            }
+        }
 
         /// <summary>
         /// Create a new Node
@@ -105,14 +149,9 @@
                 throw new ArgumentNullException("type");
             }
 
-            // Exact match on the attribute value, limited to classes in the calling assembly whose
-            // namespace contains "Export".
-            var nodeType = Assembly.GetCallingAssembly().GetTypesWithCustomAttribute<NodeTypeAttribute>(true).FirstOrDefault(t => t.GetNodeType() == type && t.Namespace != null && t.Namespace.Contains("Export"));
-            if (nodeType == null)
-            {
-                // Unmatched type strings produce a plain Node.
-                nodeType = typeof(Node);
-            }
+            // The calling assembly has to be read here. Inside FindNodeType it would always be the
+            // assembly of this factory.
+            var nodeType = FindNodeType(Assembly.GetCallingAssembly(), type);
 
             // The node is already tracked when Initialize runs.
             var node = CreateCore(nodeType);
@@ -137,6 +176,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Select the class to build for a type string
+        /// </summary>
+        private Type FindNodeType(Assembly callingAssembly, string type)
+        {
+            // Exact match on the attribute value, limited to classes in the calling assembly whose
+            // namespace contains "Export".
+            var nodeType = callingAssembly.GetTypesWithCustomAttribute<NodeTypeAttribute>(true).FirstOrDefault(t => t.GetNodeType() == type && t.Namespace != null && t.Namespace.Contains("Export"));
+            if (nodeType == null)
+            {
+                // Registered classes were checked by IsNodeClass, so only the type string counts.
+                nodeType = registeredNodeTypes.FirstOrDefault(t => t.GetNodeType() == type);
+            }
+
+            // Unmatched type strings produce a plain Node.
+            return nodeType ?? typeof(Node);
+        }
+
+        /// <summary>
+        /// Indicates whether a class from a registered assembly can be built as a Node
+        /// </summary>
+        private static bool IsNodeClass(Type type)
+        {
+            return typeof(Node).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
         private Node CreateCore(Type type)
         {
             // Parameters of the first public constructor are resolved from the container in
